The cube process tester factory can only be asked for a tester through a separate call per server kind. Code that holds the kind as a value therefore has to branch itself before it can get one. Let callers of the factory class pass the database owner together with the server kind and get the matching tester back. An unset or unrecognised kind must be rejected, never quietly treated as one of the two. The existing calls and the factory interface stay as they are.

The factory offers CreateSsas, which builds a CubeProcessTester, and CreateTabular, which according to the header comment returns a TabularCubeProcessTester needing only the tabular connection factory and database creator. Both hand back an ICubeProcessTester, so the results are interchangeable, but the choice between them exists only as a choice of method name. Anyone who has the server kind as data has to write a conditional to turn it into the right call, and each such place carries its own idea of what to do with a kind it does not know.

I want that mapping to sit in the factory, because the factory already knows both kinds. Create takes the owner and a kind and delegates to CreateSsas or CreateTabular. Delegating matters: if Create constructed the testers itself, the long argument list of CubeProcessTester would exist twice and could drift apart. As it is, the dependencies each tester receives are still decided in one place per kind.

For the kind itself, a boolean such as "is tabular" would be shorter, but it reads badly at the call site and has no room for a third kind. A small public enum, CubeProcessTesterKind, says what is meant. The program may well have a server type of its own somewhere, but I would have to check its members before leaning on it, and a caller can translate into this one easily. I number the members from 1 on purpose. With the usual numbering Ssas would be 0, so a field nobody has set would silently produce an AMO tester. Starting at 1 makes that mistake fail at once.

Two inputs show the difference. With an owner and CubeProcessTesterKind.Tabular, there is no single call today that accepts the pair, so the caller has to test the kind and call CreateTabular; with the new method, Create returns exactly what CreateTabular returns for that owner. With default(CubeProcessTesterKind), which is 0, neither case matches and the method throws ArgumentOutOfRangeException naming kind and carrying the value. That exception needs the System namespace, so the import comes along.

I keep the method on the class and leave ICubeProcessTesterFactory alone. Extending the interface would force every other implementer, probably including test doubles, to change. The cost is that code holding only the interface does not gain the new call. That is acceptable for now, since the helper factory on the UI side holds the concrete CubeProcessTesterFactory and can use it directly. The class is still registered under the interface only, and the existing methods keep their signatures, so that helper compiles and behaves as before.

The header comment describes the ways to get a tester, so it should mention the new one too. A test should pin down that Ssas yields a CubeProcessTester, that Tabular yields a TabularCubeProcessTester, and that both 0 and an undefined value such as 3 throw with kind as the parameter name. It is also worth asserting that two calls with the same arguments give two distinct testers, because a tester is bound to the owner it was created for.

@@ -5,8 +5,10 @@
  * and not part of the factory. CreateSsas returns the AMO-based CubeProcessTester, which uses the
  * XMLA executor, AMO connection factory, identifier generator, process XMLA provider and logger.
  * CreateTabular returns a TabularCubeProcessTester that takes only the tabular connection factory
- * and the tabular database creator.
+ * and the tabular database creator. Create is for callers that hold the server kind as a value: it
+ * hands the owner on to CreateSsas or CreateTabular and rejects a kind it does not know.
  */
+using System;
 using Autofac.AttributeExtensions;
 using Serilog;
 using ObmeDor.AnalyticEngine.AnalysisServices.CubeGeneration;
@@ -16,6 +18,16 @@
 
 namespace ObmeDor.AnalyticEngine.AnalysisServices
 {
+    // The server kinds a tester can be created for. Numbering starts at 1 so that an unset value
+    // matches no kind and is rejected by CubeProcessTesterFactory.Create.
+    public enum CubeProcessTesterKind
+    {
+        // Served by the AMO-based CubeProcessTester.
+        Ssas = 1,
+        // Served by TabularCubeProcessTester.
+        Tabular = 2
+    }
+
     [SingleInstance(As = new[] { typeof(ICubeProcessTesterFactory) })]
     public class CubeProcessTesterFactory : ICubeProcessTesterFactory
     {
@@ -39,6 +51,20 @@
             _logger = logger;
         }
 
+        // Every kind needs its own case here; there is no fallback to one of the testers.
+        public ICubeProcessTester Create(IReadOnlyDatabaseOwner databaseOwner, CubeProcessTesterKind kind)
+        {
+            switch (kind)
+            {
+                case CubeProcessTesterKind.Ssas:
+                    return CreateSsas(databaseOwner);
+                case CubeProcessTesterKind.Tabular:
+                    return CreateTabular(databaseOwner);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown cube process tester kind.");
+            }
+        }
+
         public ICubeProcessTester CreateSsas(IReadOnlyDatabaseOwner databaseOwner)
         {
             return new CubeProcessTester(databaseOwner, _analysisServicesCubeIdentifiersGenerator, _analysisServicesProcessXmlaProvider, _xmlaExecutor, _connectionFactory, _logger);
